The key-card emulator's dialog shows the room, guest and both validity times, but the only way to get them out is to select each read-only box and copy it by hand, four times. When checking what the emulator would encode against what the lock or the front desk expects, testers want the whole card in one go. The dialog should offer a single action that puts all four fields, each with its caption, on the clipboard. It should also tell the user plainly if the clipboard cannot be written. Closing with OK must work exactly as it does now.

Today the form is a plain viewer. The static Show builds a KeyCardEntryForm and copies RoomNo and GuestName straight into tbRoomNo and tbGuestName. It formats ValidFrom and ValidTo as "dd.MM.yyyy HH:mm" into tbValidFrom and tbValidTo, then blocks in ShowDialog. All four boxes are ReadOnly, and the only button is button1, the OK button, which is also the AcceptButton. A read-only TextBox still lets the user select text and press Ctrl+C, so copying is possible, but only one field at a time and without the caption that says which field it was.

That is awkward for the one thing this dialog exists for: showing what the emulator would write onto a card. The natural next step after reading it is to paste it somewhere, into a test note, a bug description or beside the values read back from a lock. I want one button that copies everything at once, in a shape that stays readable once pasted.

For the format I take one line per field, with the label's own text, a colon and a space, then the value exactly as the box shows it. Reusing label1 to label4 rather than spelling the captions again keeps the pasted text identical to the dialog. If someone later edits a caption in InitializeComponent, the copy follows without a second place to update. Reusing the box contents rather than reformatting the KeyCardInfo means the dates come out in the same "dd.MM.yyyy HH:mm" form the user sees. Show is the only place that formats them, and it stays untouched. The lines are joined with Environment.NewLine, so a paste into a Windows editor gives four proper lines.

As an example, take a card with RoomNo "214", GuestName "Иванов И.И.", ValidFrom 5 March 2024 14:00 and ValidTo 7 March 2024 12:00. Today the dialog shows "214", "Иванов И.И.", "05.03.2024 14:00" and "07.03.2024 12:00" in four separate boxes, and getting them out means four selections and four pastes. With the new button the clipboard holds "Номер комнаты: 214", "Гость: Иванов И.И.", "Действует с: 05.03.2024 14:00" and "Действует по: 07.03.2024 12:00" on consecutive lines. A card with an empty guest name gives "Гость: " on the second line. The text as a whole is never empty, which matters because Clipboard.SetText rejects an empty string.

I split the work in two. An internal GetCardText method builds the string. A private btnCopy_Click handler hands that string to Clipboard.SetText. Keeping the text-building apart from the clipboard call lets a test check the exact text without touching the system clipboard, which is shared, flaky on build agents and needs an STA thread. The tboxes are already internal for the same reason, and tests already find the open form through Application.OpenForms. An internal method fits that pattern.

The clipboard can be held open by another process, and then Clipboard.SetText throws an ExternalException. Letting that escape from a button click inside a modal dialog would hand it to the application's thread-exception handling, which is far too loud for a failed copy. I catch ExternalException only, and show a warning MessageBox owned by the form, with the form's Text as its caption and a short Russian message matching the rest of the UI. Any other exception still propagates as before. That includes a ThreadStateException on a non-STA thread, which would point to a real programming mistake rather than a busy clipboard. This needs System.Runtime.InteropServices for the exception type and System for EventArgs, EventHandler and Environment, so both usings join the existing two.

For the control itself I follow the style InitializeComponent already uses. btnCopy is created alongside the other controls and gets its own commented section after button1. It is added to Controls next to button1. It has the same 115 by 32 size and the same UseVisualStyleBackColor. It sits at 145, 120, so its right edge is at 260 with a small gap before OK at 266 on the same row. The client size of 407 by 167 already leaves room, so the form's size stays. I give it TabIndex 9 rather than renumbering. OK keeps 8, so nothing about how the dialog opens or how Enter behaves changes. The button sets no DialogResult, so clicking it leaves the dialog open, which is what a user wants after copying.

I considered a context menu on the text boxes instead. It would be less visible, and a read-only TextBox already has its own context menu with Copy that would compete with it. I also considered having Show put the text on the clipboard automatically. That would overwrite whatever the user had copied every time the emulator encodes a card, which is a surprising side effect for a viewer. An explicit button is the least intrusive option.

Callers are unaffected. The emulator calls KeyCardEntryForm.Show(cardInfo) and still gets a modal dialog that closes on OK. Tests that look for the form in Application.OpenForms, or assert that none remains open afterwards, behave the same, because the using block still disposes the form. The Name-based lookup note on the text boxes stays true. The new button follows the same convention under the name "btnCopy".

The file header describes the dialog's behaviour, so I extend it with a sentence about the copy button and the line format. Nothing else it says becomes false. The XML comment on Show remains accurate. The new method gets its own summary stating the format, because that format is what tests will pin down.

A test should construct the form, fill the four boxes as Show does, and assert that GetCardText returns exactly the four "label: value" lines joined by Environment.NewLine, including the empty-guest case. A second check can find "btnCopy" in Controls and confirm that it does not carry a DialogResult, so that it never closes the dialog.

@@ -3,8 +3,13 @@
  * boxes are all read-only. The static Show builds the form, fills each box from a KeyCardInfo and
  * formats both times as dd.MM.yyyy HH:mm. It then blocks in ShowDialog until the OK button, which
  * is also the accept button, closes the dialog, and the using block disposes the form.
+ * A Copy button beside OK puts the same four fields on the clipboard, one "label: value" line
+ * each, so the card can be pasted into notes or compared with what a lock reads back; the
+ * dialog stays open after copying and warns if the clipboard is busy.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Jalbebex.Common.DeviceIntergration.KeyCard
@@ -20,6 +25,7 @@
         private Label label3;
         private Label label4;
         private Button button1;
+        private Button btnCopy;
         /// <summary>
         /// The Name given to each box in InitializeComponent is the key that tests use to find it
         /// in Controls, so renaming a box breaks those lookups.
@@ -46,6 +52,35 @@
                 form.tbValidFrom.Text = cardInfo.ValidFrom.ToString("dd.MM.yyyy HH:mm");
                 form.tbValidTo.Text = cardInfo.ValidTo.ToString("dd.MM.yyyy HH:mm");
                 form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that the Copy button places on the clipboard: one line per field,
+        /// each the field's label followed by the value shown in its box.
+        /// </summary>
+        internal string GetCardText()
+        {
+            var lines = new[]
+            {
+                label1.Text + ": " + tbRoomNo.Text,
+                label2.Text + ": " + tbGuestName.Text,
+                label3.Text + ": " + tbValidFrom.Text,
+                label4.Text + ": " + tbValidTo.Text
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCardText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать данные карты в буфер обмена.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -69,6 +104,7 @@
             this.label4 = new Label();
             this.tbValidTo = new TextBox();
             this.button1 = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -149,6 +185,16 @@
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(145, 120);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(115, 32);
+            this.btnCopy.TabIndex = 9;
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // KeyCardEntryForm
             // 
             this.AcceptButton = this.button1;
@@ -156,6 +202,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(407, 167);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.tbValidTo);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbValidFrom);
